Dropping an item into the box can fail partway through if the feedback text list in the inspector does not hold exactly five filled entries. With fewer entries, or with an empty slot, the drop throws before the completion check runs, so the last item never brings in the next button and the player is stuck. With more entries, the extra texts are never hidden or chosen. The next button should appear whenever every item is placed, whatever the text list holds. The random text should draw on every entry the list actually has.

When an item tagged "shopp" enters the trigger on the object named boxCollider, OnTriggerEnter increments `count` and strips the drag component from the item. It disables the item's collider and tweens the item to the local point (0.37, -0.59). It then plays the sparkle, gud1 and pricesound feedback. After that it hides `listoftxt[0]` to `listoftxt[4]` in a fixed loop, draws `val` from `Random.Range(0, 5)` and activates that entry. The last thing in the block is the comparison of `count` with `GameManager.Instance.count`, which tweens the next button down to y -2.43 once every item has been placed.

The fixed bound of 5 in the loop and in the random range is the weakness. `listoftxt` is a public list that is filled in the inspector. Nothing in the code ties its length to five except a doc comment asking for at least five objects. If the list holds four entries, the hiding loop reaches `listoftxt[4]` and throws an out-of-range exception. If a slot is left empty, `SetActive` is called on a missing object and also throws. In both cases the exception stops OnTriggerEnter before the completion check.

That is what makes this a real bug and not just a cosmetic one. By the time the exception is thrown, `count` has already gone up and the item is already locked in place. The item will never enter the trigger again, because its collider is disabled. So the drop that makes `count` equal to the total is consumed without the next button ever moving. Take a list of four texts and three tagged items. The third drop sets `count` to 3, and `GameManager.Instance.count` is 3 as well. But the loop throws at index 4, the `if` is never reached, and the button stays where it is. There is no retry, so the scene cannot be finished. In fact this list throws on every drop, so no text ever shows either.

A longer list fails more quietly. With seven entries, indices 5 and 6 are never hidden and never chosen. If either is active in the scene, it stays on screen next to whichever text the drop picks. That is a second symptom of the same hard-coded count.

I want two things. First, the completion check must not depend on the feedback at all. Second, the feedback must work with whatever the list really contains. For the first, I move the comparison and the next-button tween up so they run right after the item is moved into place, before any sound, particle or text. All of that happens in the same call, so the player sees no difference in order when everything is configured well. But a cosmetic problem further down can no longer take the button with it. The comment about three tagged items and count 3 moves with the check, because it describes that check.

For the second, I take the text handling out of OnTriggerEnter into a small private method that OnTriggerEnter calls at the end. The method first walks the whole list by its real `Count`. It hides every entry that is set and counts how many usable entries there are. If there are none, it logs that no text was shown and returns. Otherwise it draws `pick` from `Random.Range(0, usable)`, walks the list again, skips empty slots, and activates the pick-th usable entry. It logs its real index in the same "val= " form the current code uses.

I considered the simpler route of just replacing 5 with `listoftxt.Count` in both places. That fixes short and long lists but still throws on an empty slot, which is an easy mistake to make when editing a list in the inspector. It would also still leave the button behind the feedback. Drawing the pick from the count of usable entries, and not from the raw length, keeps the choice even among the texts that can really be shown. If I drew a random index and retried on empty slots, the loop would have no clear bound, and it would hang outright when every slot is empty.

Drawing the pick from the usable count, and not from the list length, also matters for the properly configured case. With exactly five filled entries, `usable` is 5, `Random.Range(0, 5)` gives 0 to 4, and the second loop maps pick 0 to index 0 and so on up to 4. The logged `val` and the shown text are therefore distributed just as they are now. The scene designers' setup keeps behaving the same.

Two more worked cases. Take a list of four filled entries and three items. Each drop now hides four texts and picks among four. On the third drop the button moves before the texts are touched, and the log still shows "count= 3", "Next btn", and then a "val= " between 0 and 3. Take a list of six entries where slot 2 is empty. The first loop hides five texts and counts five. If `pick` comes out as 2, the second loop passes indices 0 and 1, skips 2, and activates index 3, logging "val= 3". Today the same list would throw at index 2 on the first drop.

The header comment at the top of the file says OnTriggerEnter compares its count to the total to reveal the next button. That stays true, but I extend it to say the reveal now comes before the drop feedback. I also replace the doc comment on `listoftxt`, which says the method indexes entries 0 to 4 and needs five objects. That becomes false, so it should describe the new contract: any number of entries, empty slots skipped, no text at all when nothing usable is there. The old inline comment about the exclusive upper bound giving 0 to 4 moves into the new method and is reworded for the usable count.

I leave the rest of the drop alone. The four identical Destroy calls on the drag component are redundant but harmless. The item is locked by the disabled collider either way, and tidying them has nothing to do with the text list. The sparkle, gud1 and pricesound lookups keep their order and stay where they are, between the completion check and the text. The shared target point for placed items is also untouched. Start, step1, the Escape handling and next1 are outside the problem. `GameManager.Instance.count` is still written only by step1 and read only by the comparison. Since the new method is private and the public field keeps its name and type, nothing that loads this scene by its Scene4 name is affected.

A play-mode test should pin down the soft lock. Set up three tagged items and a `listoftxt` with four entries, drop all three, and assert that the next button has been sent to y -2.43 and that exactly one text is active afterwards. A second case should use a list with an empty slot and check that every drop completes and that the active text is never the empty index. A third case should fill a list with seven entries where entries 5 and 6 start active. After one drop, exactly one of the seven should be active.

An edge case is an empty list. No text is shown, a log line says so, and the count and button still work. Another is a drop in the same frame that completes the set: the button tween starts first and the feedback follows immediately. Neither adds a new way for the drop to fail.

@@ -4,7 +4,8 @@
  * particles and a random text. Awake places the girl and removes the trolley's collider_trolly.
  * Start launches girl_wait, which tweens the walk and has iTween call step1 when it ends. step1
  * stores the item total in GameManager.Instance.count, and OnTriggerEnter compares its own count
- * to that total to reveal the next button. Escape returns through LoadingScene with SceneNumber 0,
+ * to that total to reveal the next button before it plays the drop feedback, so the button never
+ * waits on the feedback texts. Escape returns through LoadingScene with SceneNumber 0,
  * while next1 moves on with SceneNumber 6.
  */
 using System.Collections;
@@ -20,7 +21,8 @@
     int count;
     GameObject[] objs;
     /// <summary>
-    /// OnTriggerEnter indexes entries 0 to 4, so this list needs at least five objects.
+    /// Feedback texts shown one at a time after each drop. Any number of entries works; empty
+    /// slots are skipped, and with no usable entry a drop simply shows no text.
     /// </summary>
     public List<GameObject> listoftxt = new List<GameObject>();
 
@@ -101,31 +103,63 @@
             // Every accepted item tweens to the same local point (0.37, -0.59).
             iTween.MoveTo(col.gameObject, iTween.Hash("x", 0.37f, "y", -0.59f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
 
+            // The completion check runs before any feedback, so the last drop always reveals the
+            // next button. With three tagged items, the third drop makes count 3 and the next
+            // button bounces down to y -2.43.
+            if (count == GameManager.Instance.count)
+            {
+                Debug.Log("Next btn");
+                iTween.MoveTo(GameObject.Find("nextbutton"), iTween.Hash("y", -2.43f, "easetype", iTween.EaseType.easeInOutBounce, "speed", 2f, "islocal", true));
+            }
+
             GameObject.Find("sparkle").GetComponent<AudioSource>().Play();
             GameObject.Find("gud1").GetComponent<ParticleSystem>().Play();
 
             GameObject.Find("pricesound").GetComponent<AudioSource>().Play();
 
 
-            for (int i = 0; i < 5; i++)
-            {
-                listoftxt[i].SetActive(false);
-            }
-            // The upper bound is exclusive, so val is 0 to 4, any of the five texts.
-            int val = Random.Range(0, 5);
-            listoftxt[val].SetActive(true);
-            Debug.Log("val= " + val);
-
-            // With three tagged items, the third drop makes count 3 and the next button bounces
-            // down to y -2.43.
-            if (count == GameManager.Instance.count)
-            {
-                Debug.Log("Next btn");
-                iTween.MoveTo(GameObject.Find("nextbutton"), iTween.Hash("y", -2.43f, "easetype", iTween.EaseType.easeInOutBounce, "speed", 2f, "islocal", true));
-            }
+            ShowRandomText();
         }
     }
 
+
+    // Hides every feedback text in listoftxt and shows one of them at random. Only entries that
+    // the list really holds are used, and empty slots are skipped, so a list of any length can
+    // neither throw nor stop a drop from finishing.
+    void ShowRandomText()
+    {
+        int usable = 0;
+        for (int i = 0; i < listoftxt.Count; i++)
+        {
+            if (listoftxt[i] != null)
+            {
+                listoftxt[i].SetActive(false);
+                usable = usable + 1;
+            }
+        }
+        if (usable == 0)
+        {
+            Debug.Log("val= none");
+            return;
+        }
+        // The upper bound is exclusive, so pick is 0 to usable - 1; with five filled slots this
+        // is the range 0 to 4, any of the five texts.
+        int pick = Random.Range(0, usable);
+        for (int val = 0; val < listoftxt.Count; val++)
+        {
+            if (listoftxt[val] == null)
+            {
+                continue;
+            }
+            if (pick == 0)
+            {
+                listoftxt[val].SetActive(true);
+                Debug.Log("val= " + val);
+                return;
+            }
+            pick = pick - 1;
+        }
+    }
 
     IEnumerator next1()
     {
